When a wrapped configurator call succeeds but the line item string it hands back cannot be loaded, the caller loses the line item it passed in. Its by-ref variable already points at a new, partly filled object by the time the error arrives. This affects creating, editing and updating stock unit line items, and creating a line item from a stock unit. The caller should keep its original line item unless everything returned has loaded. The duplicated stock unit handling behind creating and editing should also become one shared path. Successful and refused calls must give the results they give today.

The methods in question all do the same job. They turn the line item master into a string, let the wrapped configurator rewrite that string by ref, and load the outcome into objects again. The weakness is in the last step. Each of them assigns a brand new clsLineItemMaster to oLIM first and only then calls LoadSerialization on it. Since oLIM is the caller's own variable, the caller's object is already gone before anyone knows whether the returned string is usable.

If LoadSerialization throws at that point, the exception reaches a caller whose variable now refers to an object that is empty or half filled. A caller that catches the error and carries on, perhaps to let the user try again, then works with a damaged line item and has no hint of it. I infer that LoadSerialization throws on a malformed string. That is probably so, but it should be checked, because a loader that quietly accepts bad input would not be helped by this work.

The remedy is a matter of order: load into a local object, and assign to oLIM once the load has finished. I put that into a small helper, LoadLineItemMaster, which creates the object, loads it and returns it. With oLIM = LoadLineItemMaster(...), the assignment only takes place if the helper returns. LoadHashCodes does the same for StockUnitHashCodeList, so an incomplete hash code list never reaches the out argument either.

NewStockUnitLineItemMaster and EditStockUnitLineItemMaster have bodies that match statement for statement, apart from which wrapped member they call. Correcting the order in each separately would leave two copies of a rule that is now a little more subtle than before, and the next person to touch one could easily miss the other. I therefore move the whole sequence into RoundTripStockUnit and let each public method supply only the wrapped call.

That call has a ref string and an out string, which Func cannot express, so a private delegate type, StockUnitCall, describes the shape. I pass lambdas rather than converting the wrapped methods directly to the delegate. A lambda reads the _c field only when it is invoked, which happens after GetSerialization has run, exactly as now. A direct conversion would touch _c before the line item is serialized, so a null configurator and a null line item would fail in a different order.

UpdateStockUnitProductKnowledge looks like a third candidate for the shared path, but it does not fit. It passes Changes by ref to the wrapped call, and a lambda cannot capture a ref parameter. It also returns override price modifications, and on a refused call it gives back an empty StockUnitHashCodeList where the other two give null. Stretching the helper over all of that would take a wider delegate and a switch for the false case. I keep its own flow and use only the two loaders, with three locals that are assigned together at the end.

Take a first example. The caller passes line item A to EditStockUnitLineItemMaster, and the wrapped call returns true with good hash codes but a line item string cut off in the middle. Under the present code HashCodes is loaded, oLIM becomes a new clsLineItemMaster, and the load then fails, so the caller is left with an exception and the unfinished object. Under the new code the load fails inside LoadLineItemMaster, the same exception comes out, and oLIM still refers to A.

The second example is the ordinary case. The wrapped call returns true and both strings are sound. At present HashCodes is a loaded list, oLIM is a new instance loaded from the returned string, and the result is true. All three hold afterwards. If the wrapped call returns false instead, HashCodes is null, oLIM is still A and the result is false, both now and later. The strings are not loaded at all in that case, and I keep it so, because a refusing configurator may well leave nothing sensible in them.

Creating a line item from a stock unit differs in one respect: it reloads oLIM whatever the wrapped call returns. Making it match the stock unit methods would be tempting, but a caller may depend on seeing the rewritten line item after a false result. I leave that rule alone and change only the moment of assignment. A false result with a sound string still replaces oLIM, and a broken string now leaves it as it was, whichever flag came back.

The order of loading also stays. Hash codes come first, then the override price modifications where there are any, then the line item. If two of the returned strings are bad, the caller therefore gets the same exception as before, the one from the earlier string. What differs is that nothing is handed over until the last load is through. In the update method that covers HashCodes, OverridePriceModsPerLine and oLIM alike.

One thing in the update method is not covered. Changes goes straight to the wrapped call by ref, so the configurator may already have rewritten it when a later load fails. Holding it back would mean copying it and deciding what a caller should see after a failure, and it is a plain string that needs no loading. The aim here is the caller's line item, so I leave Changes as it behaves today.

Nothing about the public surface moves. Method names, parameters and return types are the same, and the helpers and the delegate are private. The code that launches a configurator constructs WrapConfiguratorInterface around it and keeps the result as its no-domain configurator, and that constructor is untouched. The only thing a caller can notice is the state of its variables after a failed load: the line item is still its own, and the out arguments have not been given a partial value.

The comment at the top of the file says that the round-trip methods load the result back so the caller sees the configurator's changes. That is still true, but it does not say what happens when loading fails, which is now a deliberate rule. I add it there for the case where the line item master is passed by ref. I do not extend the claim to the methods that reload a params object in place, because they load into the caller's own object and have no second instance to fall back on.

For tests I would use a fake configurator whose returned strings and flag can be set. The important cases are a true result with an unloadable line item string, for each of the four methods, asserting that the exception still comes out and that the variable refers to the same instance as before. Beside those belong a sound true result that yields a new instance with filled hash codes, a false result that gives null hash codes from create and edit but an empty list from the update, and a false result from the stock unit conversion that still replaces the line item.

@@ -5,7 +5,9 @@
  * wrapped configurator's member of the same name. Setters of rich types pass null through as a
  * null string. The round-trip methods serialize their argument, let the wrapped call rewrite that
  * string by ref, and then load the result back, so the caller sees any changes the wrapped
- * configurator made.
+ * configurator made. Where the line item master itself is passed by ref, the caller's object is
+ * replaced only after everything the wrapped call returned has been loaded. If loading throws, the
+ * caller still holds the object it passed in.
  */
 using ZALDETIA.ApplicationConfiguration;
 using ZALDETIA.ApplicationObject;
@@ -44,6 +46,52 @@
 			_c = configuratorToWrap;
 		}
 
+		/// <summary>
+		/// The shape shared by the wrapped calls that create or edit a stock-unit line item: the
+		/// line item string is rewritten by ref and the hash codes come back as a string.
+		/// </summary>
+		private delegate bool StockUnitCall(ref string lineItemMaster, out string hashCodes);
+
+		/// <summary>
+		/// Returns the line item only once it is loaded, so a caller that assigns the result to a
+		/// ref argument keeps the old object when loading throws.
+		/// </summary>
+		private static clsLineItemMaster LoadLineItemMaster(string serialized)
+		{
+			clsLineItemMaster loaded = new clsLineItemMaster();
+			loaded.LoadSerialization(serialized);
+			return loaded;
+		}
+
+		private static StockUnitHashCodeList LoadHashCodes(string serialized)
+		{
+			StockUnitHashCodeList loaded = new StockUnitHashCodeList();
+			loaded.LoadSerialization(serialized);
+			return loaded;
+		}
+
+		/// <summary>
+		/// Serializes oLIM, runs the wrapped call and, on a true result, hands over the reloaded
+		/// line item and hash codes together. On false, oLIM is left alone and HashCodes is null.
+		/// </summary>
+		private static bool RoundTripStockUnit(ref clsLineItemMaster oLIM, out StockUnitHashCodeList HashCodes, StockUnitCall wrappedCall)
+		{
+			string sOLIM = oLIM.GetSerialization();
+			string sHashCodes;
+			if (!wrappedCall(ref sOLIM, out sHashCodes))
+			{
+				HashCodes = null;
+				return false;
+			}
+
+			// Load both before assigning either, so a failed load leaves the caller's line item.
+			StockUnitHashCodeList loadedHashCodes = LoadHashCodes(sHashCodes);
+			clsLineItemMaster loadedLIM = LoadLineItemMaster(sOLIM);
+			HashCodes = loadedHashCodes;
+			oLIM = loadedLIM;
+			return true;
+		}
+
 		public void AddBrandConfiguraotrVersion(int brandID, Guid version)
 		{
 			_c.AddBrandConfiguraotrVersion(brandID,version);
@@ -94,23 +142,8 @@
 		/// </summary>
 		public bool EditStockUnitLineItemMaster(ref clsLineItemMaster oLIM, out StockUnitHashCodeList HashCodes)
 		{
-			string sOLIM = oLIM.GetSerialization();
-			string sHashCodes;
-			bool retVal = _c.EditStockUnitLineItemMaster(ref sOLIM, out sHashCodes);
-			if (retVal)
-			{
-				HashCodes = new StockUnitHashCodeList();
-				HashCodes.LoadSerialization(sHashCodes);
-				oLIM = new clsLineItemMaster();
-				oLIM.LoadSerialization(sOLIM);
-				return retVal;
-			}
-
-			HashCodes = null;
-			return retVal;
-
-
-
+			return RoundTripStockUnit(ref oLIM, out HashCodes,
+				(ref string sOLIM, out string sHashCodes) => _c.EditStockUnitLineItemMaster(ref sOLIM, out sHashCodes));
 		}
 
 		/// <summary>
@@ -137,8 +170,7 @@
 		{
 			string oLIMSerialized = oLIM.GetSerialization();
 			bool retVal = _c.NewLineItemMasterFromStockUnit(ref oLIMSerialized);
-			oLIM = new clsLineItemMaster();
-			oLIM.LoadSerialization(oLIMSerialized);
+			oLIM = LoadLineItemMaster(oLIMSerialized);
 			return retVal;
 		}
 
@@ -171,22 +203,8 @@
 		/// </summary>
 		public bool NewStockUnitLineItemMaster(ref clsLineItemMaster oLIM, out StockUnitHashCodeList HashCodes)
 		{
-			string sOLIM = oLIM.GetSerialization();
-			string sHashCodes;
-			
-			bool retVal = _c.NewStockUnitLineItemMaster(ref sOLIM, out sHashCodes);
-			if (retVal)
-			{
-				HashCodes = new StockUnitHashCodeList();
-				HashCodes.LoadSerialization(sHashCodes);
-				oLIM = new clsLineItemMaster();
-				oLIM.LoadSerialization(sOLIM);
-				return retVal;
-			}
-			HashCodes = null;
-			return retVal;
-
-
+			return RoundTripStockUnit(ref oLIM, out HashCodes,
+				(ref string sOLIM, out string sHashCodes) => _c.NewStockUnitLineItemMaster(ref sOLIM, out sHashCodes));
 		}
 
 		/// <summary>
@@ -224,11 +242,13 @@
 			bool retVal = _c.UpdateStockUnitProductKnowledge(ref sOLIM, ref  Changes, false, out sHashCodes, out sOverridePriceModsPerLine);
 			if (retVal)
 			{
-				HashCodes = new StockUnitHashCodeList();
-				HashCodes.LoadSerialization(sHashCodes);
-				OverridePriceModsPerLine = clsNameValueVisibleList.LoadSerialization(sOverridePriceModsPerLine, true);
-				oLIM = new clsLineItemMaster();
-				oLIM.LoadSerialization(sOLIM);
+				// Load everything before assigning, so a failed load leaves the caller's line item.
+				StockUnitHashCodeList loadedHashCodes = LoadHashCodes(sHashCodes);
+				clsNameValueVisibleList[] loadedPriceMods = clsNameValueVisibleList.LoadSerialization(sOverridePriceModsPerLine, true);
+				clsLineItemMaster loadedLIM = LoadLineItemMaster(sOLIM);
+				HashCodes = loadedHashCodes;
+				OverridePriceModsPerLine = loadedPriceMods;
+				oLIM = loadedLIM;
 				return retVal;
 			}
 			HashCodes = new StockUnitHashCodeList();
